The assay-testing Rex file path is stored exactly as typed. A path pasted with surrounding spaces or enclosing double quotes, as a shell "copy as path" gives it, is kept that way and is not a usable file path. Such input should be stored as a clean path.

RexFilePathForAssayTesting is the only setting in this transfer object that names a single file instead of a folder. Its setter assigns the incoming value to _rexFilePathForAssayTesting unchanged, and the comment beside it says so. Pasting a file path is the usual way to fill such a value. Copying a path from the Windows shell wraps it in double quotes, and stray spaces are easy to pick up. Both survive into the stored string. Anything that later opens the file would probably fail on a name that starts with a quote. The settings report would also show the quoted form. For example, the value  "C:\Tests\run.rex"  with a leading space and a trailing space is stored today with the space, both quotes and the trailing space. With the change it reads back as C:\Tests\run.rex.

I want to normalise only this property, in its own setter, through a small private static helper. The other paths are folders, and the class comment deliberately promises that their setters store values verbatim. I keep that promise for them and do not widen the change. I also do not check that the file exists or that the path is rooted. That would change what callers get for values they pass today, and the setter comment explicitly says nothing checks what the path points to.

On edge cases, null stays null, so the null default described for unset fields still holds. An empty string stays empty. A value with a quote at only one end is just trimmed and keeps that quote, because it is not a matched pair. Only one enclosing pair is removed, and the inside is trimmed again, so " \" a.rex \" " becomes a.rex. A bare pair of quotes becomes an empty string. The class summary says every setter stores its value with no trimming, so it needs an exception for this property. The setter comment also has to describe the new behaviour.

A test should cover these cases: a null value, a plain path left as it is, a padded and quoted path reduced to the bare path, a one-sided quote left in place, and a bare pair of quotes giving an empty string.

@@ -2,8 +2,9 @@
 namespace Ident.ReportExport.TransferObjects
 {
     /// <summary>
-    /// Folders and switches for the local setup. Every setter stores the value as given, with no
-    /// check that a path exists, is rooted or is non-empty, and no trimming. Flags and folders are
+    /// Folders and switches for the local setup. Every setter except RexFilePathForAssayTesting
+    /// stores the value as given, with no check that a path exists, is rooted or is non-empty, and
+    /// no trimming. Flags and folders are
     /// independent fields, so a flag may be true while its folder is still null.
     /// </summary>
     public class LocalSettingsTO : TransferObjectBase
@@ -260,9 +261,10 @@
 
         public string RexFilePathForAssayTesting
         {
-            // A single path string, stored unchanged; nothing here checks what it points to.
+            // A single path string; surrounding whitespace and one pair of enclosing double quotes
+            // are removed, otherwise it is stored unchanged. Nothing here checks what it points to.
             get { return _rexFilePathForAssayTesting; }
-            set { _rexFilePathForAssayTesting = value; }
+            set { _rexFilePathForAssayTesting = NormalizeFilePath(value); }
         }
 
         /// <summary>
@@ -308,5 +310,24 @@
         private string _rexFilePathForAssayTesting;
         private bool _ignoreErrorForMissingAssayProfile;
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Removes surrounding whitespace and one pair of enclosing double quotes, as added when a
+        /// file path is copied from the shell. Null stays null.
+        /// </summary>
+        private static string NormalizeFilePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            string trimmed = path.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
+        }
+        #endregion
     }
 }
